The Old/New mapping selection dialog shows nothing but mapping names. Before pressing Display, a user cannot tell which form a mapping belongs to or which editor will open: the circuit-pack editor, the partial skilled/non-skilled editor, or the plain Old/New editor. Choosing the wrong entry means opening a modal editor just to find out. The dialog should show, for the selected mapping, the form name and the kind of editor Display will open. These details should update as the selection changes and must never differ from what Display actually does. Forms derived from the dialog must keep working.

Today the dialog fills a sorted list box with the `MappingName` of every `MappingValidations` row that passes `SMTWindowHelper.ValidDataExists`, and it selects index 0. When Display is clicked, `m_buttonOK_Click` looks up the rows with that name. For each one it picks an editor in a fixed order. The literal name "circuit-packs mapping" gets `OldNewCircuitPackMappingForm`. A `ValidationType` containing "NonSkilledMapping" or "SkilledMapping" gets `NewOldPartialMappingForm`. Anything else gets `NewOldMappingForm`. The row's `FormName` goes to every editor, but the user never sees it, and the choice of editor exists only inside the click handler.

So the information the user needs in order to choose is already in the row. The dialog simply does not show it. The group box has room under the list. The list starts at y 85 and is 121 high, so it ends at 206, and the group box is 224 high. I plan to grow the group box and add two caption/value label pairs under the list, "Form name:" and "Editor:". I will move the Display and Exit buttons down and make the client area taller by the same amount.

What matters most is that the preview cannot drift away from what Display does. If I copy the three-way test into a second place, a later change to one copy would make the preview lie. So I will move the classification into one private method that returns a small private enum with three values: circuit pack, partial, and plain Old/New. The click handler will switch on that result, and the details labels will be filled from it. The order of the tests stays the same, with the name test first. The comment that says the circuit-pack mapping wins whatever its `ValidationType` holds moves along with the test and stays true.

I thought about keeping the click handler unchanged and writing a separate "describe" method that repeats the conditions. That is the duplication I want to avoid. I also thought about storing richer objects in the list box instead of strings, so the row would travel with the item. But derived forms use the protected `m_listBoxForm` and override the virtual `m_buttonOK_Click`. They probably add plain strings and call `SelectedItem.ToString()`, so changing what the list holds could break them. Keeping strings and looking the row up by name is the safer choice.

The lookup is a small helper that returns the first `MappingValidationsRow` whose `MappingName` matches, or null. Returning only the first row is enough for the preview. The click handler keeps scanning every row, as its existing comment says. So if duplicate names ever occur, Display still opens one editor per matching row. The preview shows the first of them, which is also the first editor to open. I am not changing that multi-open behaviour, because this task is about showing details, not about duplicates.

The details come from one refresh method, called from a new `SelectedIndexChanged` handler that is wired up in `InitializeComponent`. If nothing is selected, or no row matches, both value labels are set to an empty string. That covers two real cases. First, the protected constructor leaves `m_projectDataset` null, and a derived form might set the selection before it assigns the dataset. The lookup therefore returns null when the dataset is null instead of failing on the `foreach`. Second, a derived form could list entries that are not mapping names; those simply show blank details.

Order in the public constructor matters. `PopulateListBox` sets `SelectedIndex = 0` when the list is not empty, and that raises `SelectedIndexChanged` right away. The constructor assigns `m_projectDataset` before calling `PopulateListBox`, so the first refresh finds the row and the labels are filled as the dialog opens. I will extend the existing comment there, which already says the call must follow the dataset assignment, so that it also mentions the details labels. If the list stays empty, the warning box appears and Display is disabled as before. No selection event fires, and the value labels keep the empty text they start with.

One thing changes in timing. The click handler reads `dr.ValidationType` without any guard, and the preview will now read it as soon as a row is selected, not only on click. If a row had a null `ValidationType`, the typed row would probably throw while the dialog opens instead of on Display. The click handler already relies on the column being filled, so it is probably always set for listed rows. I am not adding a null check that the typed dataset may not generate. The circuit-pack row never reaches that read, because the name test returns first.

Here are two examples. Say the list holds "circuit-packs mapping" with form "X" and "skill mapping" with form "Y" and a `ValidationType` of "NonSkilledMapping". Today, selecting either entry shows only the name. Clicking Display opens the circuit-pack editor for the first and the partial editor for the second, and the user learns which only after the modal editor appears. With the change, selecting the first shows "Form name: X" and "Editor: Circuit pack mapping editor". Selecting the second shows "Form name: Y" and "Editor: Partial (skilled/non-skilled) mapping editor". Display then opens exactly those editors, with the same arguments as today.

The arguments to each editor stay exactly as they are. The circuit-pack editor gets `dr.FormName`, `dr.MappingName`, null, the dataset and true. The partial editor gets `dr.FormName`, `listMappingSelected`, null, the dataset and false. The plain editor gets `dr.FormName`, `dr.MappingName`, `(Step)null`, the dataset and false. The comment on the `(Step)null` cast moves with that call, and every editor is still shown with `ShowDialog`.

Outside the dialog, nothing a caller relies on changes. The main form builds the dialog with the dataset constructor and shows it. That constructor keeps its signature, and the protected members `m_listBoxForm`, `m_labelSelectForm`, `m_projectDataset` and the virtual click handler keep their names and meaning. The new labels, enum and helpers are private. The header comment at the top of the class gains one sentence about the details area so that it describes the dialog correctly.

For the layout, the labels follow the existing style: `ControlText` foreground and placement inside the group box. The captions sit at x 16 and the values at x 104, on rows at y 216 and 240, which is below the list's bottom edge at 206. The group box grows from 224 to 272 in height, and the buttons and client height move down by 48 to make room. The "Select form" caption and the "Form:" label next to the list stay as they are.

A test should pin down the classification separately from the UI. The name "circuit-packs mapping" gives the circuit-pack kind whatever the type. "NonSkilledMapping" and "SkilledMapping" give the partial kind. Any other type gives the plain kind. It should also check that selecting an entry fills both labels from the matching row, and that a selection with a null dataset or no matching row leaves both labels empty instead of throwing. It should also check that an empty list still shows the warning, disables Display, and leaves the labels blank.

@@ -4,6 +4,7 @@
  * once. Only mappings for which SMTWindowHelper.ValidDataExists is true are listed. Derived forms
  * use the protected constructor, which leaves the dataset null and the list empty. The dialog
  * stays open after each editor closes, so several mappings can be viewed in turn until Exit.
+ * Under the list it shows the form name of the selected mapping and which editor Display opens.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		protected System.Windows.Forms.ListBox m_listBoxForm;
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.Button m_buttonOK;
+		private System.Windows.Forms.Label m_labelFormName;
+		private System.Windows.Forms.Label m_labelFormNameValue;
+		private System.Windows.Forms.Label m_labelEditor;
+		private System.Windows.Forms.Label m_labelEditorValue;
         protected SMTProjectDataset m_projectDataset;
 
 		#endregion
@@ -44,7 +49,8 @@
             m_projectDataset = ds;
             
             // Must follow both InitializeComponent and the dataset assignment, because it reads
-            // m_listBoxForm and m_projectDataset.
+            // m_listBoxForm and m_projectDataset. Selecting the first entry also fills the details
+            // labels, which look the row up in m_projectDataset.
             PopulateListBox();
             
         }
@@ -55,7 +61,8 @@
         protected SelectNewOldMappingForm() 
 		{
             // Builds controls only; the derived form is responsible for setting m_projectDataset
-            // and filling the list.
+            // and filling the list. Until m_projectDataset is set, a selection leaves the details
+            // labels blank.
             InitializeComponent();
         }
 
@@ -109,6 +116,98 @@
             return temp.Length;
         }
 
+        /// <summary>
+        /// Editors that Display can open for a mapping
+        /// </summary>
+        private enum MappingEditorKind
+        {
+            CircuitPack,
+            Partial,
+            OldNew
+        }
+
+        /// <summary>
+        /// Decide which editor a mapping row opens. Shared by Display and the details labels so
+        /// both always agree.
+        /// </summary>
+        /// <param name="dr">mapping validations row</param>
+        /// <returns>editor kind</returns>
+        private MappingEditorKind GetEditorKind(SMTDataset.MappingValidationsRow dr)
+        {
+            // The name test runs first, so this mapping gets the circuit-pack editor
+            // whatever its ValidationType holds.
+            if (dr.MappingName == "circuit-packs mapping")
+            {
+                return MappingEditorKind.CircuitPack;
+            }
+            if (dr.ValidationType.IndexOf("NonSkilledMapping")>=0 || dr.ValidationType.IndexOf("SkilledMapping")>=0)
+            {
+                return MappingEditorKind.Partial;
+            }
+            return MappingEditorKind.OldNew;
+        }
+
+        /// <summary>
+        /// Text shown for an editor kind
+        /// </summary>
+        /// <param name="kind">editor kind</param>
+        /// <returns>description</returns>
+        private string DescribeEditor(MappingEditorKind kind)
+        {
+            switch (kind)
+            {
+                case MappingEditorKind.CircuitPack:
+                    return "Circuit pack mapping editor";
+                case MappingEditorKind.Partial:
+                    return "Partial (skilled/non-skilled) mapping editor";
+                default:
+                    return "Old/New mapping editor";
+            }
+        }
+
+        /// <summary>
+        /// Find the first mapping row with the given name.
+        /// </summary>
+        /// <param name="mappingName">mapping name</param>
+        /// <returns>matching row, or null if there is none or no dataset yet</returns>
+        private SMTDataset.MappingValidationsRow FindMappingRow(string mappingName)
+        {
+            if (m_projectDataset == null)
+            {
+                return null;
+            }
+            foreach (SMTDataset.MappingValidationsRow dr in m_projectDataset.MappingValidations)
+            {
+                if (dr.MappingName == mappingName)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show form name and editor of the selected mapping, or blanks if nothing matches.
+        /// </summary>
+        private void UpdateMappingDetails()
+        {
+            SMTDataset.MappingValidationsRow dr = null;
+            if (m_listBoxForm.SelectedItem != null)
+            {
+                dr = FindMappingRow(m_listBoxForm.SelectedItem.ToString());
+            }
+
+            if (dr == null)
+            {
+                m_labelFormNameValue.Text = string.Empty;
+                m_labelEditorValue.Text = string.Empty;
+                return;
+            }
+
+            m_labelFormNameValue.Text = dr.FormName;
+            m_labelEditorValue.Text = DescribeEditor(GetEditorKind(dr));
+        }
+
         #endregion 
 
         #region eventhandlers
@@ -124,28 +223,36 @@
             {
                 if (dr.MappingName == listMappingSelected)
                 {
-                    // The name test runs first, so this mapping gets the circuit-pack editor
-                    // whatever its ValidationType holds.
-                    if (dr.MappingName == "circuit-packs mapping")
-                    { // OldNewCircuitPackMappingForm
-                        OldNewCircuitPackMappingForm circuitPackForm = new OldNewCircuitPackMappingForm(dr.FormName,dr.MappingName, null, m_projectDataset, true);
-                        circuitPackForm.ShowDialog();
-                    }
-                    else if (dr.ValidationType.IndexOf("NonSkilledMapping")>=0 || dr.ValidationType.IndexOf("SkilledMapping")>=0)
-                    { // new old partial mapping form
-                        NewOldPartialMappingForm partialMappingForm = new NewOldPartialMappingForm(dr.FormName,listMappingSelected, null, m_projectDataset, false);
-                        partialMappingForm.ShowDialog();
-
-                    }
-                    else
+                    switch (GetEditorKind(dr))
                     {
-                        // Casting null to Step fixes its type for overload resolution of the
-                        // NewOldMappingForm constructor.
-                        NewOldMappingForm newOldForm = new NewOldMappingForm (dr.FormName, dr.MappingName, (Step)null, m_projectDataset, false);
-                        newOldForm.ShowDialog ();
+                        case MappingEditorKind.CircuitPack:
+                        { // OldNewCircuitPackMappingForm
+                            OldNewCircuitPackMappingForm circuitPackForm = new OldNewCircuitPackMappingForm(dr.FormName,dr.MappingName, null, m_projectDataset, true);
+                            circuitPackForm.ShowDialog();
+                            break;
+                        }
+                        case MappingEditorKind.Partial:
+                        { // new old partial mapping form
+                            NewOldPartialMappingForm partialMappingForm = new NewOldPartialMappingForm(dr.FormName,listMappingSelected, null, m_projectDataset, false);
+                            partialMappingForm.ShowDialog();
+                            break;
+                        }
+                        default:
+                        {
+                            // Casting null to Step fixes its type for overload resolution of the
+                            // NewOldMappingForm constructor.
+                            NewOldMappingForm newOldForm = new NewOldMappingForm (dr.FormName, dr.MappingName, (Step)null, m_projectDataset, false);
+                            newOldForm.ShowDialog ();
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        private void m_listBoxForm_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMappingDetails();
         }
 
         #endregion
@@ -182,6 +289,10 @@
             this.m_listBoxForm = new System.Windows.Forms.ListBox();
             this.m_buttonCancel = new System.Windows.Forms.Button();
             this.m_buttonOK = new System.Windows.Forms.Button();
+            this.m_labelFormName = new System.Windows.Forms.Label();
+            this.m_labelFormNameValue = new System.Windows.Forms.Label();
+            this.m_labelEditor = new System.Windows.Forms.Label();
+            this.m_labelEditorValue = new System.Windows.Forms.Label();
             this.m_groupBoxSelectForm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,10 +301,14 @@
             this.m_groupBoxSelectForm.Controls.Add(this.m_labelForm);
             this.m_groupBoxSelectForm.Controls.Add(this.m_labelSelectForm);
             this.m_groupBoxSelectForm.Controls.Add(this.m_listBoxForm);
+            this.m_groupBoxSelectForm.Controls.Add(this.m_labelFormName);
+            this.m_groupBoxSelectForm.Controls.Add(this.m_labelFormNameValue);
+            this.m_groupBoxSelectForm.Controls.Add(this.m_labelEditor);
+            this.m_groupBoxSelectForm.Controls.Add(this.m_labelEditorValue);
             this.m_groupBoxSelectForm.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.m_groupBoxSelectForm.Location = new System.Drawing.Point(16, 16);
             this.m_groupBoxSelectForm.Name = "m_groupBoxSelectForm";
-            this.m_groupBoxSelectForm.Size = new System.Drawing.Size(336, 224);
+            this.m_groupBoxSelectForm.Size = new System.Drawing.Size(336, 272);
             this.m_groupBoxSelectForm.TabIndex = 0;
             this.m_groupBoxSelectForm.TabStop = false;
             this.m_groupBoxSelectForm.Text = "Select form";
@@ -225,11 +340,46 @@
             this.m_listBoxForm.Size = new System.Drawing.Size(249, 121);
             this.m_listBoxForm.Sorted = true;
             this.m_listBoxForm.TabIndex = 1;
+            this.m_listBoxForm.SelectedIndexChanged += new System.EventHandler(this.m_listBoxForm_SelectedIndexChanged);
+            // 
+            // m_labelFormName
+            // 
+            this.m_labelFormName.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_labelFormName.Location = new System.Drawing.Point(16, 216);
+            this.m_labelFormName.Name = "m_labelFormName";
+            this.m_labelFormName.Size = new System.Drawing.Size(88, 23);
+            this.m_labelFormName.TabIndex = 2;
+            this.m_labelFormName.Text = "Form name:";
+            // 
+            // m_labelFormNameValue
+            // 
+            this.m_labelFormNameValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_labelFormNameValue.Location = new System.Drawing.Point(104, 216);
+            this.m_labelFormNameValue.Name = "m_labelFormNameValue";
+            this.m_labelFormNameValue.Size = new System.Drawing.Size(204, 23);
+            this.m_labelFormNameValue.TabIndex = 3;
+            // 
+            // m_labelEditor
+            // 
+            this.m_labelEditor.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_labelEditor.Location = new System.Drawing.Point(16, 240);
+            this.m_labelEditor.Name = "m_labelEditor";
+            this.m_labelEditor.Size = new System.Drawing.Size(88, 23);
+            this.m_labelEditor.TabIndex = 4;
+            this.m_labelEditor.Text = "Editor:";
+            // 
+            // m_labelEditorValue
+            // 
+            this.m_labelEditorValue.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.m_labelEditorValue.Location = new System.Drawing.Point(104, 240);
+            this.m_labelEditorValue.Name = "m_labelEditorValue";
+            this.m_labelEditorValue.Size = new System.Drawing.Size(204, 23);
+            this.m_labelEditorValue.TabIndex = 5;
             // 
             // m_buttonCancel
             // 
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(272, 264);
+            this.m_buttonCancel.Location = new System.Drawing.Point(272, 312);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.m_buttonCancel.TabIndex = 1;
@@ -237,7 +387,7 @@
             // 
             // m_buttonOK
             // 
-            this.m_buttonOK.Location = new System.Drawing.Point(184, 264);
+            this.m_buttonOK.Location = new System.Drawing.Point(184, 312);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 24);
             this.m_buttonOK.TabIndex = 2;
@@ -247,7 +397,7 @@
             // SelectNewOldMappingForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(370, 304);
+            this.ClientSize = new System.Drawing.Size(370, 352);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_groupBoxSelectForm);
